Moving along a route is abrupt: every route step snaps the player straight onto the next point, so the camera jumps between positions. Level designers want an inspector setting for travel time, so the player can glide from point to point and turn smoothly. A value of zero keeps today's instant placement, so existing scenes and tests behave the same. Scripts that start a step also have no way to tell when the player has reached the point. They need a hook they can subscribe to, and a way to ask whether the player is still travelling.

Today `SetNavDestination` stores the transform it receives in `nextPoint`. In the same call it copies the point's `position` and `localRotation` onto the player's cached transform `tr`. The comment there already says so: the values are copied at once, with no movement over time. The file header also says each route step teleports the player. The mission stage code calls this method once per stage with the next mission point, so every stage change is a hard cut of the first-person view.

The file already imports `UnityEngine.Events` but never uses it. The `Additional Info` header already holds the tuning value `crouchTime`. Both make a travel-time field and an arrival event fit in naturally. I add a public `moveTime` next to `crouchTime`, default `0f`, and a public `onDestinationReached` UnityEvent under an `Events` header. I initialise the event with `new UnityEvent()` so components created with `AddComponent` in tests never hold a null event.

I want `moveTime` at or below zero to mean exactly today's behaviour. The player is still placed on the point within the `SetNavDestination` call itself. Tests and level code that call it and read the transform right away keep working without any frame passing. The only new observable effect in that case is that `onDestinationReached` fires synchronously. With no listeners that does nothing. Firing it in both modes keeps the contract the same for listeners: they always hear about arrival, whichever setting is in use.

I considered a coroutine, since stage code elsewhere probably already uses them. I rejected it. A new call arriving mid-route would mean tracking and stopping the old coroutine. A plain `Update` that does nothing while a private `moving` flag is false is cheaper to reason about. Starting a new move only means resetting the start pose and the timer.

The moving state is a start position, a start local rotation, an elapsed time and the `moving` flag. `SetNavDestination` records the player's current `tr.position` and `tr.localRotation` as the start, zeroes `moveElapsed` and sets `moving`. If a step is requested while a previous one is still under way, the new move starts from the in-between pose. The player does not jump back to the old point or ahead to the old target, which is what I want when steps are triggered quickly. Callers can read `moving` through a read-only `isMoving` property. I name it in the lowercase style of the file's other public members, such as `instance` and `isCrouched`.

In `Update` I advance `moveElapsed` by `Time.deltaTime` and turn it into a fraction with `Mathf.Clamp01(moveElapsed / moveTime)`. I ease that fraction with `Mathf.SmoothStep(0f, 1f, t)` so the camera speeds up and slows down instead of starting and stopping at full speed. I lerp the position and slerp the local rotation between the stored start and the live values of `nextPoint`. Reading the target every frame means a point that is itself animated is still reached. When the fraction reaches one, a shared arrival routine snaps the exact target pose, clears `moving` and invokes the event. The instant path uses the same routine, so the snapping code and the event firing exist once.

There is a division hazard. A designer could set `moveTime` to zero while a move is running. If `moveElapsed` is also zero, `0 / 0` is NaN, and `Clamp01` does not clamp NaN because both of its comparisons are false. So I compute the fraction only when `moveTime` is positive and treat anything else as one, finishing the move that frame. A nonzero elapsed time divided by zero would give infinity, which clamps to one, but the explicit check covers both cases.

Another edge case is the target point being destroyed during travel. Unity's null comparison then returns true for `nextPoint`. Reading its position would throw in every frame from then on, so `Update` drops the move and leaves the player where it is. The arrival event does not fire in that case, because the player never arrived.

An example shows the values. With `moveTime` at `0`, calling `SetNavDestination(p)` sets `tr.position` to `p.position` and `tr.localRotation` to `p.localRotation` before returning, just as the present lines do. With `moveTime` at `0.5`, the same call leaves the player where it stood. After 0.25 seconds of frames, `t` is `0.5`, and the eased value `t*t*(3-2t)` is `0.5`, so the player is exactly halfway and halfway through the turn. After one 60 fps frame, `t` is about `0.033` and the eased value is about `0.003`, a barely visible first step. Once elapsed time reaches or passes 0.5 seconds, the pose equals the point exactly and `isMoving` turns false.

Nothing in the crouch, weapon or animation code depends on the player's position, so those methods stay as they are. `nextPoint` is still assigned at the start of `SetNavDestination`, so code reading it right after the call sees the new target in both modes. Zombie code probably reads the player's transform every frame. During a timed move it sees the player in between points, which is the point of the feature.

The header comment and the comment in `SetNavDestination` both claim an instant copy with no movement over time. That becomes only half true, so I reword both to describe the two modes.

A test should pin down that with the default `moveTime` the transform equals the target right after the call and a listener on `onDestinationReached` has run once. With a positive `moveTime` and no frames run, it should check that the position is unchanged, `isMoving` is true and the listener has not run. A play-mode test could then wait past `moveTime` and check the exact target pose, `isMoving` false, and exactly one event invocation. Another case could issue a second destination mid-move and check that the event fires only for the final arrival.

@@ -1,7 +1,8 @@
 /*
  * Holds the scene's single player, which the static instance property finds and caches on first
  * access. Level code hands it a weapon; this enables the weapon camera and sets the pistol or
- * rifle animator flag. Each route step teleports it to the next point. An animation event reports
+ * rifle animator flag. Each route step teleports it to the next point, or moves it there over
+ * moveTime seconds when that is positive, and arrival is announced by onDestinationReached. An animation event reports
  * the crouch state, and crouching calls GameUI's Reload and CrossOutOfEnemy.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 	[Space(1f)]
 	[Header("Additional Info")]
 	public float crouchTime = 0.25f;
+	[Tooltip("Seconds to travel between route points. Zero or less places the player on the point at once.")]
+	public float moveTime = 0f;
+	
+	[Header("Events")]
+	public UnityEvent onDestinationReached = new UnityEvent();
 	
 	[Header("Components")]
 	public Animator playerAnim;
@@ -33,7 +39,17 @@
 	private float dist;
 	private float ultScale;
 	
+	private Vector3 moveStartPosition;
+	private Quaternion moveStartRotation;
+	private float moveElapsed;
+	private bool moving;
+	
 	public bool isCrouched;
+	
+	public bool isMoving
+	{
+		get { return moving; }
+	}
 	
 	private Camera cameraMain;
 	private static Player myInstance;
@@ -76,6 +92,29 @@
 			route = NavPoints.instance;
 	}
 	
+	void Update()
+	{
+		if(!moving)
+			return;
+		
+		// The destination may have been destroyed while travelling; stay where we are.
+		if(nextPoint == null)
+		{
+			moving = false;
+			return;
+		}
+		
+		moveElapsed += Time.deltaTime;
+		float t = moveTime > 0f ? Mathf.Clamp01(moveElapsed / moveTime) : 1f;
+		float eased = Mathf.SmoothStep(0f, 1f, t);
+		
+		tr.position = Vector3.Lerp(moveStartPosition, nextPoint.position, eased);
+		tr.localRotation = Quaternion.Slerp(moveStartRotation, nextPoint.localRotation, eased);
+		
+		if(t >= 1f)
+			ArriveAtDestination();
+	}
+	
 	public void OnLevelWeapon(Weapon wp)
 	{
 		weaponActive = wp;
@@ -96,9 +135,29 @@
 	public void SetNavDestination(Transform nextTrfPoint)
 	{
 		nextPoint = nextTrfPoint;
-		// Position and local rotation are copied at once, with no movement over time.
+		
+		// With no travel time, position and local rotation are copied at once.
+		if(moveTime <= 0f)
+		{
+			ArriveAtDestination();
+			return;
+		}
+		
+		// Otherwise travel starts from the current pose, even part way through a previous move.
+		moveStartPosition = tr.position;
+		moveStartRotation = tr.localRotation;
+		moveElapsed = 0f;
+		moving = true;
+	}
+	
+	void ArriveAtDestination()
+	{
+		moving = false;
 		tr.position = nextPoint.position;
 		tr.localRotation = nextPoint.localRotation;
+		
+		if(onDestinationReached != null)
+			onDestinationReached.Invoke();
 	}
 	
 	public void ShotAnimation()
